TxNumber is meant to stand in for a plain number, yet comparing one with a plain long or int through CompareTo ignores that number: it is treated as if nothing had been passed. The ordering result is then wrong without any error. Comparing against a plain long or int should give the same answer as comparing against a TxNumber of that value. Other arguments should behave as today.

The class comment says that TxNumber converts implicitly to and from long so that it can stand in for a plain number, but CompareTo does not live up to that. Its parameter is object, so a long argument is boxed instead of being turned into a TxNumber, and the body then applies obj as TxNumber. The as operator only looks at the runtime type and never runs a user-defined conversion, so the boxed number becomes null. CompareTxNumber receives null and the value that the caller passed is lost silently.

Take a TxNumber holding 12. Today CompareTo(7L), CompareTo(12L) and CompareTo(12) all end in the same call, CompareTxNumber(this, null), so the result cannot depend on the number. With the new lines, 7L reaches the comparer as a TxNumber holding 7, and both 12L and 12 reach it as a TxNumber holding 12, which should compare as equal. A string such as "12" still becomes null, as does a real null, and a TxNumber argument is passed through as the same instance.

I want the conversion to happen before the comparer is called, in a small private helper, so that ordering stays in one place. Comparing Value directly with the number inside CompareTo would be shorter, but PrescriptionComparer negates at least one of its long comparisons, so its order is probably descending, and a direct comparison could then give the opposite sign. A direct cast of obj to TxNumber is no help either, because it throws on a boxed long. I also prefer not to add a CompareTo overload that takes a TxNumber: a call with a long would then pick that overload through the implicit conversion, but a long that is already boxed would still go to the object one and become null.

I accept long because it is the wrapped type, and int because a bare literal such as 12 is boxed as int. A nullable long or int needs nothing extra, since it boxes to its underlying type or to null. Going through System.Convert would cover more types, but it would also start to accept strings and other convertible values, which changes more than is wanted. Narrower and unsigned types therefore keep becoming null, and the comment on the method has to say exactly which arguments are understood. The class comment should mention the plain numbers as well. This helps only when the TxNumber is the side whose CompareTo is called; a boxed long asked to compare itself with a TxNumber object follows its own rules.

Tests should compare the sign of CompareTo(7L) and CompareTo(7) with that of CompareTo(new TxNumber(7)) for a smaller, an equal and a larger receiver, rather than fix a direction. They should also pin that a string argument gives the same result as null. How the comparer orders null still has to be checked there, but this change does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a prescription transaction number in a serializable long and converts implicitly to and
  * from long, so it can stand in for a plain number. Ordering is delegated to
- * PrescriptionComparer.CompareTxNumber, and ToString uses the invariant culture, giving digits
- * without group separators.
+ * PrescriptionComparer.CompareTxNumber, also when the other side is a plain long or int, and
+ * ToString uses the invariant culture, giving digits without group separators.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -69,12 +69,31 @@
         #region IComparable Members
 
         /// <summary>
-        /// An argument that is not a TxNumber becomes null through as, and that null is passed to
-        /// the comparer.
+        /// A plain long or int is compared like a TxNumber that holds the same value. Any other
+        /// argument that is not a TxNumber becomes null, and that null is passed to the comparer.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return PrescriptionComparer.CompareTxNumber(this, obj as TxNumber);
+            return PrescriptionComparer.CompareTxNumber(this, ToComparand(obj));
+        }
+
+        /// <summary>
+        /// The implicit conversion from long is not applied to a boxed number, so the number is
+        /// unboxed and wrapped here.
+        /// </summary>
+        private static TxNumber ToComparand(object obj)
+        {
+            if (obj is long)
+            {
+                return new TxNumber((long)obj);
+            }
+
+            if (obj is int)
+            {
+                return new TxNumber((int)obj);
+            }
+
+            return obj as TxNumber;
         }
 
         #endregion
